In the hyperlink style dialog's view model, the rules that tie the preview to the active style are written out more than once. StyleBackColor and StyleTextDecorations each carry their own check of the active style's decoration, in two different forms. The same group of preview notifications is also repeated for switching the active style and for changing a decoration. Anyone who extends the decoration preview has to find and match every copy. Please state each rule once. This is a pure cleanup: preview values, the notifications raised and their order must all stay the same.

The preview depends on the decoration of the active style in two properties, and each one asks the question its own way. StyleBackColor checks that ActiveStyle is not null and then compares HyperlinkDecorationItem.HyperlinkDecoration with Highlight inside a full getter. StyleTextDecorations uses a null-conditional chain and compares the result with Underline. Both mean the same thing: is there an active style, and does it use this decoration? A reader has to work through both forms to see that they agree about a missing style.

The notifications have the same problem. The ActiveStyle setter raises StyleForeColor, then StyleBackColor, StyleTextDecorations and PreviewBackgroundColor. The HyperlinkDecorationItem case of the shared handler raises exactly those last three, in the same order. This is no coincidence, because they are the properties to refresh when the decoration shown in the preview may have changed. If a further preview property came to depend on the decoration, it would have to be added in both places, and forgetting one would leave a stale preview in only one of the two situations.

For the first part I want a small private method, GetActiveStyleWith, that takes a decoration and returns the active style if it uses that decoration, or null otherwise. Returning the style rather than a bool matters for StyleBackColor, which goes on to read DecorationColor from it. With a bool helper, nullable analysis would no longer know that ActiveStyle is set, so I would need a second null check or a null-forgiving operator. With the style returned, StyleBackColor becomes one null-conditional expression that falls back to Color.Empty, and StyleTextDecorations only compares the result with null.

For the second part, a private method NotifyDecorationPreviewChanged raises the three shared properties. The setter keeps its own StyleForeColor notification in front of the call, since a different active style can also have a different text color. I do not put StyleForeColor into the shared method, because the decoration case does not raise it today and would start sending an extra notification. The refresh of dependent states also stays in the handler after the call, as it depends on the sender and has nothing to do with the preview properties.

Take an active style whose decoration is Highlight and whose DecorationColor resolves to yellow. Today the condition in StyleBackColor holds and the getter returns yellow, while StyleTextDecorations compares Highlight with Underline and gives null. Afterwards GetActiveStyleWith returns the style for Highlight, so StyleBackColor still resolves to yellow, and it returns null for Underline, so StyleTextDecorations is still null. If the decoration is Underline instead, StyleBackColor is Color.Empty and StyleTextDecorations holds a collection with the underline, both before and after.

The case that needs care is a null ActiveStyle, which the property type allows. Today the explicit null check sends StyleBackColor to Color.Empty, and the null-conditional chain makes the Underline comparison false. In the new method the same chain yields a null value, which never equals a concrete decoration, so the method returns null for both questions. StyleBackColor then takes its Color.Empty fallback and StyleTextDecorations gives null. The theme colors and scheme are still read only when there is a highlighted style to resolve, because the null-conditional operator skips the whole ToColor call, including its arguments.

Nothing public changes its name, type or accessibility, so the dialog that constructs this view model and the state view models that hold a reference to it need no adjustment. The remark that only Highlight gives a background color still holds, so I keep it as a summary on StyleBackColor now that the getter body it sat in is gone.

A test should pin down StyleBackColor and StyleTextDecorations for a highlighted style, an underlined style and no active style. It should also record the PropertyChanged sequence: four names starting with StyleForeColor when ActiveStyle is switched, and StyleBackColor, StyleTextDecorations and PreviewBackgroundColor when a state reports a HyperlinkDecorationItem change. For the second sequence, a visited state is the simplest sender, since the handler probably refreshes no other state for it. Setting ActiveStyle to the value it already has should raise nothing, because the notifications sit inside the setter's comparison.

@@ -43,24 +43,22 @@
             return backColor.IsEmpty == false ? backColor : System.Drawing.Color.White;
         }
     }
-    public System.Drawing.Color StyleBackColor
-    {
-        get
-        {
-            // Only the Highlight decoration gives a background color; other decorations, or no
-            // active style, give Empty.
-            if (ActiveStyle != null && ActiveStyle.HyperlinkDecorationItem.HyperlinkDecoration == TextStyleHyperlinkDecoration.Highlight)
-            {
-                return ActiveStyle.DecorationColor.ToColor(ProjectProvider.CurrentThemeColors, ProjectProvider.CurrentThemeColorScheme);
-            }
-            return System.Drawing.Color.Empty;
-        }
-    }
+    /// <summary>
+    /// Only the Highlight decoration gives a background color; other decorations, or no active
+    /// style, give Empty.
+    /// </summary>
+    public System.Drawing.Color StyleBackColor => GetActiveStyleWith(TextStyleHyperlinkDecoration.Highlight)?.DecorationColor.ToColor(ProjectProvider.CurrentThemeColors, ProjectProvider.CurrentThemeColorScheme) ?? System.Drawing.Color.Empty;
+    /// <summary>
+    /// Returns the active style if it uses the given decoration. With another decoration, or no
+    /// active style, the result is null.
+    /// </summary>
+    private TextStyleHyperlinkStyleViewModel? GetActiveStyleWith(TextStyleHyperlinkDecoration decoration) =>
+        ActiveStyle?.HyperlinkDecorationItem.HyperlinkDecoration == decoration ? ActiveStyle : null;
     /// <summary>
     /// Underline is previewed as a WPF text decoration, while highlight is previewed through
     /// StyleBackColor.
     /// </summary>
-    public TextDecorationCollection? StyleTextDecorations => (ActiveStyle?.HyperlinkDecorationItem.HyperlinkDecoration == TextStyleHyperlinkDecoration.Underline) ?
+    public TextDecorationCollection? StyleTextDecorations => GetActiveStyleWith(TextStyleHyperlinkDecoration.Underline) != null ?
         new TextDecorationCollection { TextDecorations.Underline } : null;
     /// <summary>
     /// The preview font settings are fixed and do not depend on the style being edited.
@@ -78,9 +76,7 @@
             {
                 activeStyle = value;
                 NotifyPropertyChanged(nameof(StyleForeColor));
-                NotifyPropertyChanged(nameof(StyleBackColor));
-                NotifyPropertyChanged(nameof(StyleTextDecorations));
-                NotifyPropertyChanged(nameof(PreviewBackgroundColor));
+                NotifyDecorationPreviewChanged();
             }
         }
     }
@@ -130,6 +126,15 @@
             LinkStyleViewModel_PropertyChanged(sender, e);
         }
     }
+    /// <summary>
+    /// Raises the preview properties that depend on the decoration of the active style.
+    /// </summary>
+    private void NotifyDecorationPreviewChanged()
+    {
+        NotifyPropertyChanged(nameof(StyleBackColor));
+        NotifyPropertyChanged(nameof(StyleTextDecorations));
+        NotifyPropertyChanged(nameof(PreviewBackgroundColor));
+    }
     private void LinkStyleViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         // These notifications fire whichever state changed, even if that state is not the active
@@ -151,9 +156,7 @@
                 }
                 break;
             case nameof(TextStyleHyperlinkStyleViewModel.HyperlinkDecorationItem):
-                NotifyPropertyChanged(nameof(StyleBackColor));
-                NotifyPropertyChanged(nameof(StyleTextDecorations));
-                NotifyPropertyChanged(nameof(PreviewBackgroundColor));
+                NotifyDecorationPreviewChanged();
                 // A normal decoration change refreshes the visited state, and a hover decoration
                 // change refreshes the active state.
                 if (sender == NormalHyperlink)
